When the sign-up countdown on the union tournament screen runs out, the screen stays at zero and keeps showing the sign-up state until the player closes and reopens it. It should move on by itself: once the time is up, ask the server for the tournament info again, and keep asking at a modest pace while the server still reports an expired sign-up. Every redraw must also start clean. Union names and the winner marks in the final must not survive from an earlier reply, and the countdown must keep ticking only once per second.

The countdown is worked out in showCdTime as next_time minus local_time, and a negative result is clamped to 0. Nothing else happens at that point. With next_time 1000 and local_time 1000 the timer is 0, and with local_time 1060 it is -60, which becomes 0 again. In both cases cdTxt gets the same zero countdown, and it goes on getting it for as long as the state stays 0.

The state can only change when fresh data arrives, and the place where this screen asks for that data is OnEnable, which sends UnionRace_getinfo once. A player who has the panel open when sign-up closes is therefore looking at the most interesting moment of the tournament through data that was fetched before it. Closing and reopening the panel helps, but nothing on the screen suggests doing so.

The natural trigger is the tick that already runs. InvokeRepeating calls showCdTime every second in state 0, and that method already knows when the time is up. I send the same UnionRace_getinfo request from there. The header comment says that each reply reloads Data.knightDuel and redraws from it, so the existing reply path should do the rest without a new handler or a new message.

One request at zero is not enough. The client clock and the server clock need not agree to the second, and the server may need a moment to draw the bracket, so the first reply can easily still say state 0 with the same next_time. If I asked only once, the screen would be stuck again. If I asked on every tick, every open panel would send a request per second just when the server is busiest. I settle on a wait of ten draws between requests, held in refreshGap and counted down in refreshWait.

The rule in showCdTime has three cases. While the timer is above 0, refreshWait is kept at 0, so the first draw at zero asks immediately. When the timer is 0 and refreshWait is above 0, the draw only counts it down. When both are 0, it sets refreshWait to refreshGap and sends. Setting the wait before sending means that even a reply handled very quickly finds the pause already in force.

Take next_time 1000. At local_time 999 the timer is 1 and refreshWait is 0. At 1000 the timer is 0, so the request goes out and refreshWait becomes 10. If the reply still reports state 0 with next_time 1000, its redraw calls showCdTime once and the value drops to 9; nine more ticks bring it to 0, and the tick after that asks again. Under the present lines the same sequence only writes zero to cdTxt each time. If the reply carries a later next_time instead, the timer is positive again and the cycle is ready for the new deadline.

Opening the panel after the deadline is a slightly different case. OnEnable has just sent the info request, so a second one straight after the first reply would ask for what has only just arrived. I set refreshWait to refreshGap there, next to the send, and the first repeat waits its turn. It also clears whatever count was left from the last time the panel was open.

Asking again has a consequence in show(). Its last part calls InvokeRepeating in state 0 and never checks whether a repeat is already running. Two redraws in state 0 with the panel open leave two repeats, three leave three. Today that would only draw the same text more often, but with the wait counted in ticks it would shorten the pause with each reply. Cancelling showCdTime before it is drawn and scheduled again keeps exactly one repeat. It also ends the ticking when a reply brings a state other than 0, since the schedule is then not renewed. I cancel by method name, so that the line says which schedule it replaces.

I could have moved InvokeRepeating out of show() and into OnEnable, which would also give a single repeat. But at that moment the first reply has not arrived, so the tick would run on old or empty data. Keeping the schedule where the state is known and cancelling first is the smaller and safer step.

The second consequence is what a redraw leaves behind. The comment on show() promises that lines from an earlier reply never remain, and it speaks only of things that are hidden or grayed. The name placeholders are written in Awake, which runs once for the life of the panel. If a reply comes without some of the entries an earlier one had, the old union names probably stay in their slots, beside a bracket whose lines have been cleared. That can already happen when the same panel object is shown again for a new tournament, and automatic refreshing makes it more likely to be seen.

So I take the placeholder code out of Awake and make it resetTeams, which Awake still calls and which show() now calls first. The texts are the ones used today: KnightDuelPanel.label at font size 22 for the sixteen round slots, and LandWarFirstPanel.shortTxt for the two final slots. The round data is drawn after the reset in the same call, so a filled slot should never be seen flashing to its placeholder.

The final slots need one more thing. Each has a winSp child that marks the winner, and the present placeholder code does not touch it. I hide it in resetFinalUnit, on the view that an unplayed final has no winner to mark; the drawing of a finished final then has to switch the right one on, as it probably does already. Because Awake uses the same method, the marks are also hidden before the first reply, whatever the prefab has them set to.

Nothing changes for whoever opens the screen. IndexMain opens it with openPanel("KnightDuelPanel"), and neither that name nor any public member is affected. Two things still have to be checked outside this class: whether Socket.Send puts up a blocking wait indicator, which would be tiresome every ten seconds, and whether the lineup panel copes with the data being reloaded while it is open just as sign-up closes.

A test should pin down the number of requests: none while the timer is 5, one on the first draw at 0, none during the next ten draws, and one more on the eleventh. A second test should feed two state 0 replies and check that showCdTime still runs once per second. A third should draw a full bracket with a finished final, then a reply with empty round lists, and check that all sixteen names and both final names are placeholders and that neither winSp is active.

@@ -5,7 +5,9 @@
  * show() can turn entry i of a round into name, line and replay-button positions by arithmetic.
  * OnEnable registers the socket handlers and then requests the info, and each reply reloads
  * Data.knightDuel and redraws from it. Button presses send requests or open child panels. A
- * repeating invoke refreshes the countdown until the countdown ends or the panel is disabled.
+ * repeating invoke refreshes the countdown while sign-up is open, and once the time is up it asks
+ * for the info again, at intervals, until the server reports something newer. Disabling the panel
+ * stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,12 @@
     private KnightDuelMemberPanel changePanel;
     private KnightDuelAwardPanel awardPanel;
     private setting_info union_tournament_sign_time;
+
+    // Number of countdown draws, about one per second, to let pass between two info requests once
+    // the sign-up time is up.
+    private const int refreshGap = 10;
+    // Draws still to pass before the next request. At 0 an expired countdown asks right away.
+    private int refreshWait;
     
     private UILabel moduletitleTxt;
     private UILabel submitnotesTxt;
@@ -165,19 +173,43 @@
         var reward = (setting_info) Cache.SettingInfo["union_tournament_multi"];
 		rewardTxt.text=string.Format(Manager.Language.GetString("KnightDuelPanel.rewardTxt"),reward.value);
 
-        // Until the first server reply arrives, every bracket name shows a placeholder at font
-        // size 22, and the two final slots show a separate placeholder.
+        // Until the first server reply arrives, every bracket name shows a placeholder.
+        resetTeams();
+    }
+
+    /// <summary>
+    /// Puts every bracket slot back to its undrawn look. Awake uses it for the first display and
+    /// show() before each redraw, so that names and winner marks of an earlier reply never remain.
+    /// </summary>
+    void resetTeams()
+    {
         for (int i = 0; i < upList.Count; i++)
         {
-            UILabel txt = upList[i].FindChild("nameTxt").GetComponent<UILabel>();
-           txt.text=Manager.Language.GetString("KnightDuelPanel.label");
-           txt.fontSize = 22;
-            txt = downList[i].FindChild("nameTxt").GetComponent<UILabel>();
-            txt.text=Manager.Language.GetString("KnightDuelPanel.label");
-            txt.fontSize = 22;
-        }
-        leftTeam.FindChild("nameTxt").GetComponent<UILabel>().text=Manager.Language.GetString("LandWarFirstPanel.shortTxt");
-        rightTeam.FindChild("nameTxt").GetComponent<UILabel>().text=Manager.Language.GetString("LandWarFirstPanel.shortTxt");
+            resetRoundUnit(upList[i]);
+            resetRoundUnit(downList[i]);
+        }
+        resetFinalUnit(leftTeam);
+        resetFinalUnit(rightTeam);
+    }
+
+    /// <summary>
+    /// First-round slots show their placeholder at font size 22.
+    /// </summary>
+    void resetRoundUnit(Transform unit)
+    {
+        UILabel txt = unit.FindChild("nameTxt").GetComponent<UILabel>();
+        txt.text = Manager.Language.GetString("KnightDuelPanel.label");
+        txt.fontSize = 22;
+    }
+
+    /// <summary>
+    /// The two final slots have a separate placeholder and a winner mark, which is hidden.
+    /// </summary>
+    void resetFinalUnit(Transform unit)
+    {
+        UILabel txt = unit.FindChild("nameTxt").GetComponent<UILabel>();
+        txt.text = Manager.Language.GetString("LandWarFirstPanel.shortTxt");
+        unit.FindChild("winSp").gameObject.SetActive(false);
     }
 
 
@@ -258,6 +290,8 @@
             Socket.addCallBack(CMD.UnionRace_getrewardlist, onRewardListInfo);
             Socket.addCallBack(CMD.UnionRace_reward, onRewardInfo);
             Socket.Send(CMD.UnionRace_getinfo);
+            // The info has just been requested, so an already expired countdown waits its turn.
+            refreshWait = refreshGap;
             Data.role.union_race = 0;
         }
     }
@@ -329,11 +363,14 @@
     }
 
     /// <summary>
-    /// Redraws the bracket from scratch. Everything is first hidden or grayed, and then each round
-    /// list lights only what it describes, so lines from an earlier reply never remain.
+    /// Redraws the bracket from scratch. Names go back to their placeholders and everything else is
+    /// first hidden or grayed, and then each round list fills and lights only what it describes, so
+    /// names, winner marks and lines from an earlier reply never remain.
     /// </summary>
     void show()
     {
+        resetTeams();
+
         for (int i = 0; i < vsTxtList.Count; i++)
         {
             vsTxtList[i].gameObject.SetActive(false);
@@ -519,7 +556,9 @@
         roundLight.SetActive(Data.knightDuel.reward == 1);
 
         // The countdown is drawn once right away, and in state 0 it is also redrawn every second
-        // through InvokeRepeating by method name.
+        // through InvokeRepeating by method name. The repeat of an earlier reply is cancelled
+        // first: a second one would double the ticks and shorten the wait between info requests.
+        CancelInvoke("showCdTime");
         showCdTime();
 
         if (Data.knightDuel.state == 0)
@@ -601,6 +640,23 @@
             }
             int timer = Data.knightDuel.next_time - Data.role.local_time;
             timer = timer < 0 ? 0 : timer;
+
+            // When the time is up the data on screen is out of date, so the info is requested
+            // again and the reply redraws the panel. The server may still answer with the expired
+            // sign-up, so the request repeats, with refreshGap draws in between.
+            if (timer > 0)
+            {
+                refreshWait = 0;
+            }
+            else if (refreshWait > 0)
+            {
+                refreshWait--;
+            }
+            else
+            {
+                refreshWait = refreshGap;
+                Socket.Send(CMD.UnionRace_getinfo);
+            }
             
             cdTxt.text = string.Format(Manager.Language.GetString("KnightDuelPanel.cdTxt2"), StringUtil.timeFormat(timer));
         }
